Today every OPCItem in the configuration file is loaded, with no way to take one out of service without deleting its element. That makes it awkward to park an item temporarily, for example while the PLC variable behind it is renamed or removed. A parked item with an address that no longer parses even stops the whole service from loading. Items should accept an optional Enabled attribute with the value true, false, 1 or 0. Disabled items are skipped entirely, a missing attribute means enabled, and an unrecognised value is reported as a configuration error. A file whose items are all disabled should still be rejected, just as a file with no items is.

Initialize selects every node matching Config/OPCServer/OPCItem and turns each one into an OpcItem. It reads OPCItemName and, optionally, StructType, then runs AddressParser.Parse. After that it fills in ItemName and ItemType. Everything after the OPCItemName lookup sits inside a try, and any failure is rethrown with the service name, the file name and the address. The loop has no way to leave an item out. The only way to stop an item from being loaded is to delete or comment out its XML, and until that happens a single stale address aborts the constructor for the whole service.

I want a per-item switch in the file itself. The check belongs at the top of the try block, before the address is parsed. Two things follow from that placement. A disabled item is skipped even when its address or type code is no longer valid, which is the main reason to park an item. And an invalid Enabled value surfaces through the existing catch, so the user gets the same kind of message as any other item error, naming the file and the address. Because opcAddress is read before the try, a disabled item still needs its OPCItemName attribute. That seems right: the attribute identifies the element in error messages, and the present code already treats it as mandatory. ItemName, ItemType and StructType are not read for a disabled item.

The attribute is optional. When it is absent the item is enabled, so every existing configuration loads exactly as before, including a test file whose items carry no Enabled attribute. For the value I accept what bool.TryParse accepts, which is true or false in any case with surrounding whitespace tolerated, plus the literals 1 and 0 after trimming. I reject anything else rather than guessing. Silently treating a typo such as Enabled="flase" as enabled, or as disabled, would hide a mistake in a file that people edit by hand. I put the parsing in a small private static helper next to Initialize. The loop then reads as a single condition, and the rules for the value sit in one place.

I considered matching ItemType's style, where anything other than RW quietly becomes READ. That leniency fits a field with a safe default. For a switch that decides whether a PLC variable is polled or written at all, an explicit error is safer.

Skipping items creates a new case: OPCItem elements exist, but none of them is enabled. The present code throws when the node list is empty. A service with nothing to read is just as useless when every item is disabled, so after the loop I throw if opcItemList is still empty. I use a separate message saying that no enabled OPCItem was found, so the user can tell this case from an element that is missing entirely. The original "找不到关于OPCItem的信息" branch is untouched. Items is still assigned only after the loop completes, so any failure still leaves it unassigned.

Callers log config.Items.Count() after constructing the configuration. That number now counts only enabled items, which is what the service actually loads and so the meaningful figure. The order of the remaining items follows document order, as before, and NetId, Port and UpdateRate are unaffected.

Two examples show the difference. Take an item with OPCItemName "MAIN.Old,FOO,1" and Enabled="false". Today the attribute is ignored and the address goes to AddressParser.Parse, which probably rejects the unknown type code, so the constructor throws "svc解析配置文件【…】项地址【MAIN.Old,FOO,1】时发生错误：…". With the switch the item is skipped, and the configuration loads with the other items. Now take Enabled="maybe" on a valid item. Today it loads as if the attribute were absent. With the switch the constructor throws the wrapped message ending in "Enabled属性值【maybe】无效，只能为true、false、1或0".

The comments need mending as well. The one about the node list saying that finding no items is an error now also covers the all-disabled case. The one saying Items is assigned after every node has parsed should say every enabled node.

Tests should cover several cases. An item with Enabled="false" and a broken address loads without error and is absent from Items. Enabled="0" and Enabled=" TRUE " behave as disabled and enabled. An unknown value throws with the item's address in the message. A file whose items are all disabled throws the no-enabled-items message. The existing test without the attribute keeps its three items in order.

@@ -54,7 +54,7 @@
             //OPCItems
             XmlNodeList itemNodeList = doc.SelectNodes("Config/OPCServer/OPCItem");
             // This path matches OPCItem elements under every OPCServer element, not only the first
-            // one read above. Finding no items at all is an error.
+            // one read above. Finding no items at all, or only disabled ones, is an error.
             if (itemNodeList != null && itemNodeList.Count > 0)
             {
                 List<OpcItem> opcItemList = new List<OpcItem>();
@@ -64,6 +64,13 @@
                     var opcAddress = itemNode.Attributes["OPCItemName"].Value;
                     try
                     {
+                        // Items switched off with Enabled="false" (or "0") are skipped before their
+                        // address is parsed, so a disabled item with a stale address does not stop
+                        // the load. A missing Enabled attribute means the item is enabled.
+                        if (!IsItemEnabled(itemNode))
+                        {
+                            continue;
+                        }
                         // StructType is optional here; an empty value only fails later, and only
                         // if the address uses the STRUCT type code.
                         string structType = itemNode.Attributes["StructType"] == null ? string.Empty : itemNode.Attributes["StructType"].Value;
@@ -82,8 +89,13 @@
                         throw new Exception(serviceName + "解析配置文件【" + configFileName + "】项地址【" + opcAddress + "】时发生错误：" + ex.Message, ex);
                     }
                 }
-                // Items is assigned only after every node has parsed, so a failure leaves it
-                // unassigned.
+                // OPCItem elements that are all disabled are treated like having none.
+                if (opcItemList.Count == 0)
+                {
+                    throw new Exception(serviceName + "在配置文件中找不到已启用的OPCItem");
+                }
+                // Items is assigned only after every enabled node has parsed, so a failure leaves
+                // it unassigned.
                 Items = opcItemList;
             }
             else
@@ -91,5 +103,31 @@
                 throw new Exception(serviceName + "在配置文件中找不到关于OPCItem的信息");
             }
         }
+
+        // Reads the optional Enabled attribute of an OPCItem. Accepts true/false in any case and
+        // 1/0; anything else is a configuration error rather than a silent default.
+        private static bool IsItemEnabled(XmlNode itemNode)
+        {
+            XmlAttribute enabledAttribute = itemNode.Attributes["Enabled"];
+            if (enabledAttribute == null)
+            {
+                return true;
+            }
+            string value = enabledAttribute.Value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                return enabled;
+            }
+            throw new Exception("Enabled属性值【" + enabledAttribute.Value + "】无效，只能为true、false、1或0");
+        }
     }
 }
